The rules that name a platform record live only inside the capture loop of GetDataFromPattern. That loop checks Broken first, then CrumbleOverTime sized by collision box width, then Shrinking, then base. Records built by hand, such as the ones assembled in code with a type passed in as a string, cannot be named by the same rules, so their names can drift from their data. For example, a crumbling platform can be given a type that does not match its box width. The platform naming should be callable on any record, with results and the logged error unchanged for captured patterns.

Today GetDataFromPattern walks the level objects under a pattern and fills each record. After copying transform, platform, collision box, sprite, tutorial and behaviour fields, it picks type names. A spawner gets its prefab names. An object with HasPlatform set gets exactly one fixed name. Anything else gets its GameObject name. The platform branch is a nested chain inside the loop body. It reads only fields the record already holds: DataBroken, DataCrumbleOverTime, HasCollisionBox, Size and DataShrinking. The one exception is levelObject.name, which appears in the error logged when a crumbling platform has no collision box.

That dependency is the weakness. The decision is really a function of the record, but it sits inside a loop that needs a live Pattern hierarchy. Other code builds PatternObjectData by hand. There is a Ground helper that takes a type defaulting to "PlatformBase", a Crumbles helper that takes the crumble type as a separate argument, and a broken variant that passes "PlatformBroken" itself. Each of those restates part of the naming rules by hand. Nothing stops a crumbling record from getting "PlatformCrumbleSmall" while its box says 2.5 wide. Nothing stops a record with DataBroken from being called "PlatformBase". Code that wants to check that a record's type name agrees with its data has nothing to call either.

I want the platform naming to be a public static function of the record on PatternData, next to GetDataFromPattern and SetDataToLevelObject. It takes the record and an object name, and returns the single name. The object name is needed only for the error text. A record built in code has no LevelObject, but its builder can always supply some label. The capture loop then calls this function in its HasPlatform branch and adds the returned name, so both paths share one set of rules.

I considered making it an instance method on PatternObjectData. That class is a plain serializable record, though, and the other conversion logic already sits as static functions on PatternData, so a static there fits the file better. I also considered taking the whole naming step out of the loop, spawner and fallback cases included. Those cases need the LevelObject itself, for its Prefab, Prefabs and name, so they do not help a hand-built record. Leaving them inline keeps the change to the part that actually depends only on data.

The function deliberately ignores HasPlatform. The capture loop only reaches it when HasPlatform is set, and it reaches it only when the object is not a spawner, exactly as now. A caller naming a hand-built record is asking for a platform name, so the doc comment says the record is named as a platform whatever its flag says. It also always returns a non-null name. So the later check for an empty LevelObjectTypeNames list can still only fire for a spawner with no Prefab and no Prefabs, and the comment there stays true.

The precedence has to stay exactly as it is: Broken first, then CrumbleOverTime, then Shrinking, then base. The existing comment notes that a disabled Broken behaviour still yields PlatformBroken and masks crumble or shrinking. That remains true, because capture sets DataBroken whenever the component exists. The comment needs one adjustment: in the function it is the presence of the data that decides, and for a captured record that presence mirrors the component's presence. I reword it to say so.

The crumble widths keep the same comparisons and the same order: Size.x <= 0.9f, then <= 1.9f, then <= 3.1f, otherwise Large. Writing them as early returns instead of an else-if chain does not change which branch wins, because the chain already tests in ascending order. Boundary values behave as before. A width of exactly 0.9 gives PlatformCrumbleSmall, and exactly 1.9 gives PlatformCrumble. A NaN width fails every comparison and falls through to PlatformCrumbleLarge, which is also what the current chain does. I put the missing-box case first as a guard. It logs the identical text, "Error while parsing patterns, PlatformCrumble platform '" plus the name plus "' has no collision box.", and returns "PlatformCrumble".

Take a captured platform with DataCrumbleOverTime set, a collision box, and Size.x of 2.5. Under the present lines the chain adds "PlatformCrumbleBig". Under the new lines the loop adds whatever the function returns: 2.5 fails <= 0.9 and <= 1.9, passes <= 3.1, and returns "PlatformCrumbleBig". The list is the same. Take instead a platform named "Crumb" with crumble data and no box. Today the loop logs the error with levelObject.name and adds "PlatformCrumble". After the change the loop passes levelObject.name as objectName, so the message reads with 'Crumb' as before and the added name is again "PlatformCrumble". The error is logged at the same moment, while that object is being processed.

A hand-built record shows the new reach. Suppose a record has DataCrumbleOverTime, HasCollisionBox true, and Size.x of 0.8. Today nothing can name it except the string its builder passes in. Now the function returns "PlatformCrumbleSmall" for it, and a builder or a test can compare that with the list it set. A record carrying both DataBroken and DataShrinking returns "PlatformBroken", which matches the capture order.

No caller breaks. GetDataFromPattern keeps its signature and fills LevelObjectTypeNames with the same contents in the same order. SetDataToLevelObject is untouched. No serialized field is added or renamed, so stored PatternData, including the records Level finds by name and tests iterate, reads the same. The only visible addition is a new public static member on PatternData.

Some comments must follow the move so none of them turns false. The file header says the capture "picks type names for the object". I extend it to say the platform naming is also available on its own. The LevelObjectTypeNames doc says a spawner can contribute several names and every other object exactly one. I add that a platform's name comes from the new function, which hand-built records can also use. The comment above the naming step lists the order Broken, CrumbleOverTime, Shrinking, base. That order now lives in the function, so I point to it there instead of repeating it.

Tests should pin the mapping directly on records, with no pattern in a scene. DataBroken alone gives PlatformBroken. DataBroken together with crumble or shrinking data still gives PlatformBroken. Crumble data with widths 0.9, 1.5, 1.9, 2.5, 3.1 and 3.5 gives Small, Crumble, Crumble, Big, Big and Large. Crumble data without a box gives PlatformCrumble and expects the logged error with the given name. Shrinking data alone gives PlatformStreching, and no behaviour data gives PlatformBase. A round trip over an existing pattern should confirm that every HasPlatform record's single type name equals the function's result for that record.

I leave the host helpers that pass type strings by hand as they are. Switching them to the new function would change which names some hand-built records carry, and that is a separate decision. The function only makes such a check or switch possible.

@@ -3,7 +3,8 @@
  * and writes those records back onto level objects. GetDataFromPattern walks every LevelObject
  * under the pattern, including inactive ones. For each it copies the offset from the pattern root,
  * rotation and scale, platform flags, collision box, sprite, tutorial name and each platform
- * behaviour's settings, then picks type names for the object. SetDataToLevelObject applies one
+ * behaviour's settings, then picks type names for the object; the platform naming rules are
+ * also available on their own for records built by hand. SetDataToLevelObject applies one
  * such record to an existing LevelObject at a chosen height. The Pattern component itself only
  * supplies the root GameObject and Transform.
  */
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Filled by GetDataFromPattern: a spawner can contribute several names, and every other
-		/// object contributes exactly one.
+		/// object contributes exactly one. A platform's name comes from GetPlatformTypeName, which
+		/// a record built by hand can also use.
 		/// </summary>
 		public List<string> LevelObjectTypeNames = new List<string>();
 
@@ -222,8 +224,8 @@
 					patternObjectData.DataShrinking = platformBehaviour.GetData() as PlatformBehaviourShrinking.Data;
 				}
 				// A spawner lists its prefab names. A platform gets a fixed name from its
-				// behaviours, checked in the order Broken, CrumbleOverTime, Shrinking, then base.
-				// Anything else uses its GameObject name.
+				// behaviour data through GetPlatformTypeName. Anything else uses its GameObject
+				// name.
 				patternObjectData.LevelObjectTypeNames.Clear();
 				if (levelObject is LevelObjectSpawner)
 				{
@@ -241,53 +243,7 @@
 				}
 				else if (patternObjectData.HasPlatform)
 				{
-					// The component's presence decides this, not its Enabled flag. A disabled
-					// Broken behaviour therefore still yields PlatformBroken and masks any crumble
-					// or shrinking behaviour on the same object.
-					if (patternObjectData.DataBroken != null)
-					{
-						patternObjectData.LevelObjectTypeNames.Add("PlatformBroken");
-					}
-					else if (patternObjectData.DataCrumbleOverTime != null)
-					{
-						if (patternObjectData.HasCollisionBox)
-						{
-							// The name comes from the collision box width: 0.9 gives
-							// PlatformCrumbleSmall, 1.5 PlatformCrumble, 2.5 PlatformCrumbleBig
-							// and 3.5 PlatformCrumbleLarge.
-							if (patternObjectData.Size.x <= 0.9f)
-							{
-								patternObjectData.LevelObjectTypeNames.Add("PlatformCrumbleSmall");
-							}
-							else if (patternObjectData.Size.x <= 1.9f)
-							{
-								patternObjectData.LevelObjectTypeNames.Add("PlatformCrumble");
-							}
-							else if (patternObjectData.Size.x <= 3.1f)
-							{
-								patternObjectData.LevelObjectTypeNames.Add("PlatformCrumbleBig");
-							}
-							else
-							{
-								patternObjectData.LevelObjectTypeNames.Add("PlatformCrumbleLarge");
-							}
-						}
-						else
-						{
-							// Without a box the width is unknown, so an error is logged and
-							// PlatformCrumble is used as the fallback.
-							Debug.LogError("Error while parsing patterns, PlatformCrumble platform '" + levelObject.name + "' has no collision box.");
-							patternObjectData.LevelObjectTypeNames.Add("PlatformCrumble");
-						}
-					}
-					else if (patternObjectData.DataShrinking != null)
-					{
-						patternObjectData.LevelObjectTypeNames.Add("PlatformStreching");
-					}
-					else
-					{
-						patternObjectData.LevelObjectTypeNames.Add("PlatformBase");
-					}
+					patternObjectData.LevelObjectTypeNames.Add(GetPlatformTypeName(patternObjectData, levelObject.name));
 				}
 				else
 				{
@@ -305,6 +261,55 @@
 				}
 			}
 			return patternData;
+		}
+
+		/// <summary>
+		/// Picks the level object type name for a platform record from its behaviour data and
+		/// collision box, by the same rules GetDataFromPattern uses for captured platforms, so
+		/// records built by hand can be named consistently. The record is named as a platform
+		/// whatever its HasPlatform flag says, and a name is always returned. objectName only
+		/// appears in the error logged when a crumbling platform has no collision box.
+		/// </summary>
+		public static string GetPlatformTypeName(PatternObjectData data, string objectName)
+		{
+			// The presence of the data decides this; for a captured record that is the
+			// component's presence, not its Enabled flag. A disabled Broken behaviour therefore
+			// still yields PlatformBroken and masks any crumble or shrinking behaviour on the
+			// same object.
+			if (data.DataBroken != null)
+			{
+				return "PlatformBroken";
+			}
+			if (data.DataCrumbleOverTime != null)
+			{
+				if (!data.HasCollisionBox)
+				{
+					// Without a box the width is unknown, so an error is logged and
+					// PlatformCrumble is used as the fallback.
+					Debug.LogError("Error while parsing patterns, PlatformCrumble platform '" + objectName + "' has no collision box.");
+					return "PlatformCrumble";
+				}
+				// The name comes from the collision box width: 0.9 gives PlatformCrumbleSmall,
+				// 1.5 PlatformCrumble, 2.5 PlatformCrumbleBig and 3.5 PlatformCrumbleLarge.
+				if (data.Size.x <= 0.9f)
+				{
+					return "PlatformCrumbleSmall";
+				}
+				if (data.Size.x <= 1.9f)
+				{
+					return "PlatformCrumble";
+				}
+				if (data.Size.x <= 3.1f)
+				{
+					return "PlatformCrumbleBig";
+				}
+				return "PlatformCrumbleLarge";
+			}
+			if (data.DataShrinking != null)
+			{
+				return "PlatformStreching";
+			}
+			return "PlatformBase";
 		}
 
 		/// <summary>
